When an actor stops moving, its copied effects on the other machine do not settle where it stopped. The extrapolation lead stays at its maximum for as long as no update arrives, so the copy stays parked ahead of the actor. A stop that falls short of the movement threshold is also never sent, so the last few hundredths of a unit of travel are lost. The lead should fade back to zero once updates have clearly stopped. Senders should also be able to push one final resting position after a quiet spell, without flooding the link.

The rules in this class drive two sides of the movement sync for copied effects. The sending side calls `ShouldSendMove` with the displacement since the last send and the yaw change. It sends when the squared displacement reaches `MinMove * MinMove` (0.01) or the turn reaches `MinTurnDegrees` (5). The receiving side turns two reported positions into a velocity with `Velocity` and asks `Lead` how many seconds past the last report to place the copy. The callers compute that lead as `now - copy.MoveAt` and probably place the copy at the reported position plus velocity times lead.

`Lead` today is `sinceUpdate <= 0f ? 0f : Math.Min(sinceUpdate, MaxLead)`. It grows with elapsed time and then holds at 0.15 forever. While an actor moves, a block is re-sent roughly every `MoveInterval`, 1/15 s, so the lead rarely gets near its cap. After the actor stops, no further send arrives, because its displacement never reaches the threshold again. The receiver keeps the last nonzero velocity and a lead pinned at 0.15. The copy therefore rests 0.15 times the final velocity ahead of where the actor really is. For an actor that was moving at 7.5 units per second, that is about 1.1 units off, indefinitely.

There is a second half to the problem. `ShouldSendMove` treats anything under 0.1 units of displacement as standing still. An actor that covers 0.07 units after its last send and then stops never gets those 0.07 units reported. That example follows the existing comment, where dx=dz=0.05 gives 0.005 and is not sent. This is the right call for every frame of continuous motion, but it means the final rest position is only ever known to within the threshold.

I want to fix both halves. Each one alone leaves the copy wrong. If only the lead fades, the copy eases back to a reported position that may trail the true stop. If only a final position goes out, the copy is still pushed ahead by the pinned lead of the old velocity, unless the new report also zeroes the velocity.

For the lead, the curve stays as it is up to a new `LeadFadeStart` of 0.25 s. It then falls linearly to zero at `LeadFadeEnd`, 0.5 s. At 0.25 s the old clamp gives 0.15 and the fade formula `MaxLead * (LeadFadeEnd - t) / (LeadFadeEnd - LeadFadeStart)` also gives 0.15, so there is no jump. At 0.375 s it gives 0.075, and from 0.5 s on it gives zero. I choose 0.25 s because it is several send intervals. A moving actor should have been re-sent about three times in that span, so a gap that long most likely means the actor has stopped. Network jitter of a frame or two stays inside the flat part of the curve.

This does change what `Lead` returns for every caller past 0.25 s. The old comment's example, 0.3 s, now gives 0.12 instead of 0.15. That difference is exactly what is asked for, and both callers pick it up without any change on their side. Zero and negative input still give zero. I keep the `sinceUpdate <= 0f` test in its present form rather than negating a greater-than test. With that form, NaN falls through both fade comparisons and comes out as NaN, just as `Math.Min` made it before. I am not fixing input handling here.

For the final position I add a five-argument `ShouldSendMove` that also takes the seconds since the block's last send. It first defers to the existing four-argument rule, so any move that would be sent today is still sent. Beyond that, it returns true once `sinceSent` reaches a new `SettleAfter` constant and there is any leftover at all, either a nonzero squared displacement or a nonzero turn.

The "any leftover" test is what stops this from becoming a heartbeat. After the settle send, the caller presumably moves `SentPos` to the current position, just as it does for an ordinary send. The deltas then become exactly zero and stay there until the actor moves again. A parked block is therefore sent once, not every frame once the quiet spell passes. A heartbeat would also be a reasonable feature, but it costs bandwidth for every idle block. It also answers a different question, liveness rather than rest position, so I leave it out.

I set `SettleAfter` to 0.6 s rather than something shorter, and the reason is the receiving side. `Velocity` returns zero for any window outside (0.01, 0.5] seconds. If the settle update arrives more than 0.5 s after the previous one, the receiver computes zero velocity from it. The copy then sits exactly on the reported resting point with nothing to extrapolate. With a shorter window such as 0.3 s, the same 0.07-unit leftover would give a small but nonzero velocity of about 0.23 per second. The copy would keep creeping during the next lead window. The receiver probably measures its window by arrival times rather than send times, so the margin of 0.1 s over 0.5 s is deliberate. I mention this link in the comment on `Velocity`, since that window is what makes the settle send land cleanly.

I keep the four-argument overload and do not give it an optional parameter. Both existing callers pass four arguments positionally, and changing the signature in place would alter binary compatibility and semantics for them at once. With a separate overload, they get exactly what they get today until they choose to pass the elapsed time. The overload calls the threshold rule it builds on, so the two cannot drift in meaning.

Two examples show the difference. Take a block that moved dx=dz=0.05 since the last send, with no turn. Today `ShouldSendMove` returns false at any time. With the overload, it is still false at 0.3 s since the send and true at 0.7 s. Take a copy whose last update was 0.3 s ago. `Lead` returns 0.15 today and 0.12 after the change, and at 0.6 s it returns 0.15 today and 0.0 after. Under `Velocity`, 0.07 units over 0.7 s now yields zero because the window exceeds 0.5 s. That is the settle case the new constant is tuned for.

Edge cases: `sinceSent` below `SettleAfter` never triggers the extra path, and a NaN `sinceSent` fails the `>=` test and leaves the answer to the base rule. Negative turn values cannot trigger the leftover test, since it checks `turnDegrees > 0f`. The callers appear to pass a non-negative angle delta, which is probably the case but worth confirming when they adopt the overload.

A test should pin the continuity of `Lead` at `LeadFadeStart` (0.15 on both sides) and the midpoint at 0.375 s (0.075). It should check zero at and after `LeadFadeEnd`, and unchanged values below 0.15 s, for example 0.1 s giving 0.1. For the overload, a test should confirm that it agrees with the four-argument form whenever that form is true. It should also check that it returns false for all-zero deltas at any elapsed time, and true for a tiny leftover only once `SettleAfter` is reached.

@@ -29,6 +29,21 @@
 
     /// <summary>Longest extrapolation between an actor's two updates.</summary>
     public const float MaxLead = 0.15f;
+
+    /// <summary>
+    /// Seconds after the last update at which the lead starts to shrink. A moving actor is
+    /// re-sent every <see cref="MoveInterval"/>, so a gap this long means it has probably stopped.
+    /// </summary>
+    public const float LeadFadeStart = 0.25f;
+
+    /// <summary>Seconds after the last update by which the lead is back to zero.</summary>
+    public const float LeadFadeEnd = 0.5f;
+
+    /// <summary>
+    /// Seconds without a send after which any leftover displacement or turn is sent once more,
+    /// so the other machine learns where the actor came to rest.
+    /// </summary>
+    public const float SettleAfter = 0.6f;
 
     /// <summary>Speed above which an update is treated as a displacement, not a move.</summary>
     public const float MaxSpeed = 80f;
@@ -105,8 +120,24 @@
     public static bool ShouldSendMove(float dx, float dy, float dz, float turnDegrees)
     {
         // The threshold is squared, 0.01. Example: dx=dz=0.05 gives 0.005, which is not sent
-        // unless the yaw turned at least 5 degrees.
+        // unless the yaw turned at least 5 degrees. A stop short of the threshold is never sent
+        // here; the overload taking the time since the last send covers that case.
         return Sq(dx, dy, dz) >= MinMove * MinMove || turnDegrees >= MinTurnDegrees;
+    }
+
+    /// <summary>
+    /// As <see cref="ShouldSendMove(float, float, float, float)"/>, but also true once the actor
+    /// has come to rest short of the threshold and nothing has been sent for
+    /// <see cref="SettleAfter"/> seconds.
+    /// </summary>
+    public static bool ShouldSendMove(float dx, float dy, float dz, float turnDegrees, float sinceSent)
+    {
+        if (ShouldSendMove(dx, dy, dz, turnDegrees))
+            return true;
+        // Any leftover counts, however small, but exact zeros do not, so a block that has already
+        // settled is not re-sent every frame. Example: dx=dz=0.05 with 0.7 s since the last send
+        // is sent; the same deltas 0.3 s after a send are not.
+        return sinceSent >= SettleAfter && (Sq(dx, dy, dz) > 0f || turnDegrees > 0f);
     }
 
     /// <summary>
@@ -116,7 +147,8 @@
     {
         // The negated test also rejects NaN. Any window outside (0.01, 0.5] seconds gives zero, so
         // a stalled or burst update never yields a huge velocity. Example: 0.5 units over 1/15 s
-        // gives 7.5 per second.
+        // gives 7.5 per second. A settle update, sent no sooner than SettleAfter after the one
+        // before, falls outside the window too, so the copy comes to rest instead of creeping.
         if (!(seconds > 0.01f) || seconds > 0.5f)
             return (0f, 0f, 0f);
         var vx = dx / seconds;
@@ -130,12 +162,23 @@
     }
 
     /// <summary>
-    /// How far past an actor's last reported position to put it.
+    /// How far past an actor's last reported position to put it. The lead fades back to zero
+    /// once updates have stopped for longer than <see cref="LeadFadeStart"/>.
     /// </summary>
     public static float Lead(float sinceUpdate)
     {
-        // Zero or negative elapsed time gives no lead. Example: 0.3 s is clamped to 0.15.
-        return sinceUpdate <= 0f ? 0f : System.Math.Min(sinceUpdate, MaxLead);
+        // Zero or negative elapsed time gives no lead. Up to LeadFadeStart the lead follows the
+        // elapsed time, clamped to MaxLead. Example: 0.2 s is clamped to 0.15.
+        if (sinceUpdate <= 0f)
+            return 0f;
+        if (sinceUpdate <= LeadFadeStart)
+            return System.Math.Min(sinceUpdate, MaxLead);
+        // Past LeadFadeStart the actor has probably stopped, so the copy eases back onto the last
+        // reported position. The fade starts at MaxLead, so there is no jump. Example: 0.3 s gives
+        // 0.12, 0.375 s gives 0.075, and 0.5 s or later gives zero.
+        if (sinceUpdate >= LeadFadeEnd)
+            return 0f;
+        return MaxLead * (LeadFadeEnd - sinceUpdate) / (LeadFadeEnd - LeadFadeStart);
     }
 
     /// <summary>
